The walk animation tables for this NPC type do not agree with each other. There are two groups of rects and two frame times, but the frame index table holds a single zero, so the second walk frame has no index. Code that pairs times with indices will either run past the end of the index table or never show the second frame. The walk index table should cover both frames, and the rect, time and index tables of each clip should no longer be able to disagree on frame count. Idle, attack and death values must stay exactly as they are.

The fault is in the walk data. WalkUvRects holds eight Vector2 entries, which is two groups of four, and WalkFrameTimes holds two times, 0.0 and 0.1. WalkFrameIndices, however, is created as new int[1], so it has one entry and that entry is the default 0. Two of the three tables describe a two-frame walk and the third describes a one-frame walk.

The attack clip shows what the tables are meant to look like. It has four ascending times, the indices 0 to 3 and four groups of rects, and its comment states outright that these counts match. Idle and death have one group, one time and one index each, so their single default zero is correct. Walk is the only clip where the index table was left at the one-element form although the clip has a second frame.

What this does at run time depends on the code that plays the clips, which I still have to check. Most probably it finds a position from the elapsed time and the time table, reads the index at that position, and uses that index to pick a group of rects. If the loop runs over the times, it fails with an index error on the walk's second entry. If it runs over the indices, it never gets past the first walk rect and the walk looks frozen. Neither outcome can be intended when a second rect and a second time have been supplied.

Take a walk clip that is 0.15 into its cycle. The later of the two times not exceeding it is 0.1, at position 1. Under the present lines WalkFrameIndices[1] does not exist, so that read throws. Once the table is right, WalkFrameIndices[1] is 1, which selects the group that starts at entry 4 of WalkUvRects, whose first corner is (0.5878906, 0.421875). At 0.05 the position is 0, the index is 0 and the first group is chosen, both now and afterwards.

The smallest remedy is to write the walk index table as 0, 1 and stop there. That would cure the symptom, but it leaves the cause in place: every clip states its frame count three times, in three separate literals, and nothing ties them together. The walk rects are one long line of eight vectors, and it takes some counting to notice that the index table three lines below it is one entry short. The same slip is easy to repeat the next time a frame is added to any clip.

So I prefer to state each frame once, as a time plus the two x and two y values of its rect, and to derive the three tables from that list. A private Frame struct carries the five numbers, and a private FillClip method writes the rects, times and indices. With one index generated per frame, the index table cannot be shorter than the time table, and the rect table always has exactly four entries per frame.

I considered keeping the literals and adding a length check that throws on a mismatch. In a static constructor that is a poor trade, because an exception there makes the whole type unusable, including the range values that BombCarNpc and WheeledNpc read from it. Making the mismatch impossible to write is better than detecting it at load time, and it needs no decision about what to do when the check fails.

The corner order needs care, since the rects must come out exactly as they are now. Every existing group follows the same pattern: low x with low y, high x with high y, high x with low y, low x with high y. FillClip writes the four entries in that order. For idle, the single frame with 0.5214844, 0.1328125, 0.85546875 and 0.41796875 gives (0.5214844, 0.1328125), (0.85546875, 0.41796875), (0.85546875, 0.1328125) and (0.5214844, 0.41796875), the same four vectors as today. The float literals are carried over digit for digit and no arithmetic is done on them, so there is no rounding to worry about.

Attack is the larger case to confirm. Its first group is its own rect, and the remaining three are the walk clip's second, first and second rects again. Listed as four frames with the times 0, 0.85, 0.9 and 0.975, they yield sixteen vectors, the same four times and the indices 0, 1, 2, 3. A lookup at 0.87 lands on position 1 and index 1, and so on the group beginning at entry 4, exactly as it does now. I keep these rects written out in full, because sharing them with walk would mean that a later tweak to the walk silently alters the attack.

Idle and death come out with one time of 0 and one index of 0, which is what new float[1] and new int[1] give today. The difference is that the zero is now stated as the frame's time, so the comment about entries defaulting to 0 has no purpose any more. The comment describing how many groups each rect array holds also goes, since the frame lists show that directly.

The frame count fields stay untouched. IdleFrameCount, WalkFrameCount, AttackFrameCount and DeathFrameCount are all 4, even though the clips have one, two, four and one groups, so the value evidently does not track the number of frames in a clip. It may be the number of vectors in a group, but that is a guess, and deriving it from the frame list would change three of the four values for whoever reads them. IdleFrameDuration, WalkSpeedScale and AttackHoldTime are separate settings that sit beside the tables, and they keep their values too.

For anyone using the class, the public fields keep their names and types, and the tables are still filled inside the static constructor, so they are ready before the first access. Passing the static fields as out arguments is legal because they are ordinary, non-readonly fields. The one visible difference is that WalkFrameIndices has two entries instead of one. A reader that always takes entry 0 sees no change, while one that steps through the table now reaches the second walk rect. The header comment should say that each clip's tables come from one list of frames, so the next person knows where to add one.

A test should pin that WalkFrameIndices equals 0, 1 and has the same length as WalkFrameTimes. It should also assert, for all four clips, that the rect table is four times as long as the time table and that the index table matches the time table in length. Comparing the idle, attack and death tables element by element with their present values would guard the corner order, which is the part of this change most likely to go wrong unnoticed. The walk rects and times deserve the same comparison, because only the walk indices are meant to move.

@@ -4,7 +4,9 @@
  * static fields shared by every caller. C# runs the constructor once, before any static member is
  * first accessed, so no field or getter sees the unset defaults. GetHealthScaled and GetAlertRange
  * scale private bases by the entry at index level in NPCData.bne and NPCData.bnf. GetQueryCount
- * truncates a product with NPCData.bng.
+ * truncates a product with NPCData.bng. The rect, time and index tables of each clip are all
+ * filled from one list of frames, so they always agree on the number of frames. To add a frame to
+ * a clip, add it to that list.
  */
 using UnityEngine;
 
@@ -50,6 +52,25 @@
 		[System.NonSerialized] public static float[] DeathFrameTimes;
 		[System.NonSerialized] public static int[] DeathFrameIndices;
 		
+		// One frame of a clip: its entry in the time table and the bounds of its rect.
+		private struct Frame
+		{
+				public readonly float Time;
+				public readonly float XMin;
+				public readonly float YMin;
+				public readonly float XMax;
+				public readonly float YMax;
+				
+				public Frame(float time, float xMin, float yMin, float xMax, float yMax)
+				{
+						Time = time;
+						XMin = xMin;
+						YMin = yMin;
+						XMax = xMax;
+						YMax = yMax;
+				}
+		}
+		
 		static NPC_150_Data()
 		{
 				// health and shield are locals whose only use is to set MaxHealth and MaxShield.
@@ -78,31 +99,55 @@
 				SlowFactor = 0.33333f;
 				QueryBase = 4f;
 				TurnRate = 0.1f;
-				// The idle and death rect arrays hold one group of four Vector2 entries, walk
-				// holds two and attack holds four. Each group is built from two x values and two y
-				// values.
-				IdleUvRects = new Vector2[]{new Vector2(0.5214844f, 0.1328125f), new Vector2(0.85546875f, 0.41796875f), new Vector2(0.85546875f, 0.1328125f), new Vector2(0.5214844f, 0.41796875f)};
+				// Each frame is given as its time, then the low x, low y, high x and high y of its
+				// rect. FillClip turns the frames of a clip into its rect, time and index tables.
+				Frame[] idleFrames = new Frame[]{new Frame(0f, 0.5214844f, 0.1328125f, 0.85546875f, 0.41796875f)};
 				IdleFrameCount = 4;
-				// Single-element arrays whose only entry defaults to 0.
-				IdleFrameTimes = new float[1];
-				IdleFrameIndices = new int[1];
+				FillClip(idleFrames, out IdleUvRects, out IdleFrameTimes, out IdleFrameIndices);
 				IdleFrameDuration = 0.125f;
-				WalkUvRects = new Vector2[]{new Vector2(0.5878906f, 0.7109375f), new Vector2(0.921875f, 0.99609375f), new Vector2(0.921875f, 0.7109375f), new Vector2(0.5878906f, 0.99609375f), new Vector2(0.5878906f, 0.421875f), new Vector2(0.921875f, 0.70703125f), new Vector2(0.921875f, 0.421875f), new Vector2(0.5878906f, 0.70703125f)};
+				// Walk has two frames, so its index table holds 0 and 1.
+				Frame[] walkFrames = new Frame[]
+				{
+						new Frame(0.0f, 0.5878906f, 0.7109375f, 0.921875f, 0.99609375f),
+						new Frame(0.1f, 0.5878906f, 0.421875f, 0.921875f, 0.70703125f)
+				};
 				WalkFrameCount = 4;
-				WalkFrameTimes = new float[]{0.0f, 0.1f};
-				WalkFrameIndices = new int[1];
+				FillClip(walkFrames, out WalkUvRects, out WalkFrameTimes, out WalkFrameIndices);
 				WalkSpeedScale = 1f;
-				AttackUvRects = new Vector2[]{new Vector2(0.00390625f, 0.36132812f), new Vector2(0.33789062f, 0.6464844f), new Vector2(0.33789062f, 0.36132812f), new Vector2(0.00390625f, 0.6464844f), new Vector2(0.5878906f, 0.421875f), new Vector2(0.921875f, 0.70703125f), new Vector2(0.921875f, 0.421875f), new Vector2(0.5878906f, 0.70703125f), new Vector2(0.5878906f, 0.7109375f), new Vector2(0.921875f, 0.99609375f), new Vector2(0.921875f, 0.7109375f), new Vector2(0.5878906f, 0.99609375f), new Vector2(0.5878906f, 0.421875f), new Vector2(0.921875f, 0.70703125f), new Vector2(0.921875f, 0.421875f), new Vector2(0.5878906f, 0.70703125f)};
+				// After its own first rect, attack uses the second, first and second walk rects.
+				Frame[] attackFrames = new Frame[]
+				{
+						new Frame(0f, 0.00390625f, 0.36132812f, 0.33789062f, 0.6464844f),
+						new Frame(0.85f, 0.5878906f, 0.421875f, 0.921875f, 0.70703125f),
+						new Frame(0.9f, 0.5878906f, 0.7109375f, 0.921875f, 0.99609375f),
+						new Frame(0.975f, 0.5878906f, 0.421875f, 0.921875f, 0.70703125f)
+				};
 				AttackFrameCount = 4;
-				// There are four ascending times and indices 0 to 3, the same count as the groups
-				// in AttackUvRects.
-				AttackFrameTimes = new float[]{0f, 0.85f, 0.9f, 0.975f};
-				AttackFrameIndices = new int[]{0, 1, 2, 3};
+				FillClip(attackFrames, out AttackUvRects, out AttackFrameTimes, out AttackFrameIndices);
 				AttackHoldTime = 99999f;
-				DeathUvRects = new Vector2[]{new Vector2(0.00390625f, 0.072265625f), new Vector2(0.33789062f, 0.35742188f), new Vector2(0.33789062f, 0.072265625f), new Vector2(0.00390625f, 0.35742188f)};
+				Frame[] deathFrames = new Frame[]{new Frame(0f, 0.00390625f, 0.072265625f, 0.33789062f, 0.35742188f)};
 				DeathFrameCount = 4;
-				DeathFrameTimes = new float[1];
-				DeathFrameIndices = new int[1];
+				FillClip(deathFrames, out DeathUvRects, out DeathFrameTimes, out DeathFrameIndices);
+		}
+		
+		// Fills the three tables of one clip with four Vector2 entries, one time and one index
+		// per frame.
+		private static void FillClip(Frame[] frames, out Vector2[] uvRects, out float[] frameTimes, out int[] frameIndices)
+		{
+				uvRects = new Vector2[frames.Length * 4];
+				frameTimes = new float[frames.Length];
+				frameIndices = new int[frames.Length];
+				for (int i = 0; i < frames.Length; i++)
+				{
+						Frame frame = frames[i];
+						// The two opposite corners come first, then the other two.
+						uvRects[i * 4] = new Vector2(frame.XMin, frame.YMin);
+						uvRects[i * 4 + 1] = new Vector2(frame.XMax, frame.YMax);
+						uvRects[i * 4 + 2] = new Vector2(frame.XMax, frame.YMin);
+						uvRects[i * 4 + 3] = new Vector2(frame.XMin, frame.YMax);
+						frameTimes[i] = frame.Time;
+						frameIndices[i] = i;
+				}
 		}
 		
 		public static float GetHealthScaled(int level)
